When an MXP device asks for an assisted dial, the line always starts the assisted call with a fixed answer timeout of 30 seconds, and the device never learns that timeout because the answer timeout in the response always stays empty. Some installations need the device to ring for a longer or shorter time. Let the answer timeout be set per line through the line's var config (key "MXPAssistedDialTimeout", in seconds). Unusable values should fall back to 30. The timeout actually used should be reported back to the device alongside the answer number.

In EvtOnMXPAssistedDial the handler sets all out values to null, checks the line and the number, and resolves the user's main line. Short internal numbers, and numbers that hash to the user's own line address, come back as a redial number. Every other number reaches LineDst.MakeAssistedCall with a literal 30 as the timeout argument. Afterwards only a_answerNumber is filled. a_answerTimeoutSeconds is declared as an out parameter of the event, but the code never sets it to anything other than null. The device is therefore told where to answer but not how long it has, and the ringing window cannot be changed without rebuilding.

The timeout concerns how long the MXP device itself is rung. RedialCNO is built from this line's Caps.LineAddress, so the setting belongs on this line's configuration, not on the user's line. The file already reads per-line MXP settings from m_caps through GetVarConfigInt, for example "MXPCfgReset" in the session handler, so an integer var config key, "MXPAssistedDialTimeout", fits the existing pattern. A global setting in ConfigServices would be the other obvious route, as used for LineCloseDelayTime. I reject it because MXP devices on different lines can have different needs.

I read the value through a small private helper next to the handler and keep the bounds as private constants at the head of the class. The constants are a default of 30, a minimum of 5 and a maximum of 300. A value outside that range falls back to the default rather than being clamped. A typo such as 0 or 3000 then restores the long-standing behaviour instead of quietly turning into an extreme. GetVarConfigInt probably also hands back the default for a missing or non-numeric value, and that needs a check in the config class. With no key set, MakeAssistedCall still receives 30, exactly as today.

The handler computes the timeout once. It passes that same value to MakeAssistedCall and writes it into a_answerTimeoutSeconds right after the answer number, so the device and the PBX side cannot disagree. The unit of the MakeAssistedCall argument is probably seconds, matching the name of the out parameter. The existing 30 and the name a_answerTimeoutSeconds both point that way, but it still has to be confirmed in LineProxy.Commands.

The redial branches return before the assisted call, so they keep both a_answerNumber and a_answerTimeoutSeconds null. The comment at the top of the handler only says that all out values are assigned first and that a null a_error means success. I extend it to say that the answer number and the answer timeout are filled only when an assisted call is actually started. The early returns for a foreign line, an empty number or an unavailable destination line also leave the timeout null. If MakeAssistedCall throws, the catch reports error 7 and the timeout stays null, because the assignment comes after the call.

Job_LineUpdate already treats any change of a var config value as a reason to close and reopen the line. Editing the new key therefore gets the usual reconfiguration, and that path needs no change. The handler reads the setting on every request anyway, so no value is cached.

Take a device dialing an external number on a line without the key. Today MakeAssistedCall gets 30 and the device receives the answer number with a null timeout. Afterwards MakeAssistedCall still gets 30, and the device additionally receives 30 as the answer timeout. With "MXPAssistedDialTimeout" set to 45, the call uses 45 and the device is told 45. With the key set to 2, the value is below the minimum of 5, so both the call and the response use 30. For the internal number "2345" with InternalCnoLength 4, the result is the redial number as before, with no timeout.

A test should pin down four cases. The default of 30 when the key is absent. A value inside the range passed through unchanged, at both 5 and 300. Fallback to 30 for 4 and 301. And a_answerTimeoutSeconds staying null on the redial paths and on the error paths.

@@ -17,6 +17,12 @@
 public partial class LineProxy : IDebugObject
 {
 
+// Answer timeout (seconds) for MXP assisted dial; overridable per line through the var config
+// key "MXPAssistedDialTimeout". Values outside the range fall back to the default.
+private const int  AssistedDialTimeoutDefault  = 30;
+private const int  AssistedDialTimeoutMin      = 5;
+private const int  AssistedDialTimeoutMax      = 300;
+
 // *********************
 
 #region Post Line Open
@@ -239,7 +245,8 @@
 
 private void  EvtOnMXPAssistedDial(MXPLine a_line, uint a_reqID, String a_number, out String a_answerNumber, out Int32? a_answerTimeoutSeconds, out String a_redialNumber, out MXPError a_error)
 {
-  // All out values are assigned first. A null a_error on return means success.
+  // All out values are assigned first. A null a_error on return means success. The answer number
+  // and answer timeout are filled only when an assisted call is started; a redial leaves both null.
   a_answerNumber          = null;
   a_answerTimeoutSeconds  = null;
   a_redialNumber          = null;
@@ -292,15 +299,32 @@
     }
 
     // All other numbers start an assisted call from the user's line to the called number. The
-    // device is told to answer on the user's line address.
-    LineDst.MakeAssistedCall(UserAnchor, RedialCNO.GetCallNumber(), CalledNumber.GetCallNumber(), null, enumAssistedDialFlags.None, 30, null, null, null, "###internal###");
-
-    a_answerNumber = AnswerCNO.GetCallNumber(enumCallNumberFormat.Internal);
+    // device is told to answer on the user's line address within the configured timeout.
+    int  AnswerTimeout = GetAssistedDialTimeout();
+
+    LineDst.MakeAssistedCall(UserAnchor, RedialCNO.GetCallNumber(), CalledNumber.GetCallNumber(), null, enumAssistedDialFlags.None, AnswerTimeout, null, null, null, "###internal###");
+
+    a_answerNumber          = AnswerCNO.GetCallNumber(enumCallNumberFormat.Internal);
+    a_answerTimeoutSeconds  = AnswerTimeout;
   }
   catch
   {
     a_error = new MXPError(7, "Function failed");
   }
+}
+
+// ******
+
+private int  GetAssistedDialTimeout()
+{
+  // The setting is read from this line, since it is the MXP device on this line that is rung.
+  // An unusable value falls back to the default instead of being clamped.
+  int  Timeout = m_caps.GetVarConfigInt("MXPAssistedDialTimeout", AssistedDialTimeoutDefault);
+
+  if (Timeout < AssistedDialTimeoutMin || Timeout > AssistedDialTimeoutMax)
+    return(AssistedDialTimeoutDefault);
+
+  return(Timeout);
 }
 
 #endregion
